A character stat display can only show one value at a time. A screen that wants to show what a stat would become has to refresh with the hypothetical number, and the real one disappears from view.

Let a screen preview a possible value beside the current one, with the buff icon pointing in the direction of the change, and drop the preview to get the current value back. A new refresh ends any preview. Without a preview, everything looks as it does today. Designers should be able to try a preview from the component's debug data.

Today Refresh is the only way to put a number on this component. It reapplies the name, formats the number it is given straight into the value label, and then sets the buff icon from that same number. The number is a parameter and nothing keeps it once the method returns, so the component has no idea what it is showing. The value and the icon a player sees for the stat are a product of the last call.

That is the root of the gap. Suppose a screen wants to say that a stat at 3 would become 5. The one thing it can do is call Refresh(5), after which the label holds the formatted 5 and the 3 is gone. To go back, the screen has to remember the 3 itself and call Refresh(3). While the 5 is showing, nothing tells the player that it is only a possibility.

The icon makes this worse, because it follows the sign of the number and not the change. With a stat at 3 that would drop to 0, Refresh(0) gives the plain zero text and deactivates the icon, since the active flag is value != 0. The player loses a bonus and the display goes quiet. A stat going from -4 to -1 is an improvement, yet Refresh(-1) picks entry 1 of the icon table, the one for negative values.

I want the component to hold the current value and an optional previewed value, and to draw from those. Refresh stores what it receives and marks that a current value exists. ShowPreview stores the possible value beside it, and ClearPreview returns to the current one. All three go through a single drawing method, so the label and icon cannot disagree about which state they are in.

The alternative suggested by the code is to give Refresh a second argument for the possible value. I prefer separate calls, because a preview starts and ends at moments that have nothing to do with the stat being recomputed. A hover, for example, knows the candidate number but should not need to fetch the real one again just to restore it. Keeping Refresh(int) exactly as it is also leaves the present callers alone: the screens that hold arrays of these displays keep compiling and need no new argument.

A new Refresh has to end a running preview. These displays are probably reused when a screen moves from one character to another, and a previewed number left over from the first character would be nonsense beside the second one's value. Ending the preview also means that a caller which never uses the feature always gets the plain form: the formatted value, the icon active only when the value is not zero, entry 0 for positive and entry 1 for negative.

With a preview the label reads current value, separator, previewed value. Each half goes through the same formatting rule as now, so a non-zero number uses the two buff colors and zero uses the plain format. I move that rule into a small helper, because it is needed twice for one label. The separator is a serialized string that defaults to " > ", so a layout with little room can choose something shorter. The combined text is longer than a single number, and whether each label has the width for it still has to be checked in the prefabs before a screen adopts it.

For the icon I compare the two values instead of subtracting them, which gives a direction of 1 or -1 and avoids overflow at the ends of the int range. With 3 as the current value, ShowPreview(5) gives the formatted 3, " > " and the formatted 5, with the icon active on entry 0. ShowPreview(0) gives the formatted 3, the separator and the plain 0, with the icon active on entry 1, where Refresh(0) would hide it. From -4, ShowPreview(-1) picks entry 0, because the stat goes up.

Previewing the value that is already current deserves its own rule. Showing "3 > 3" with an arrow would suggest a change where there is none, so in that case I draw the normal form, including the icon chosen by the sign of the value. The preview still counts as running, and clearing it simply draws the same thing again.

A preview that arrives before the first Refresh has no current value to stand beside. The stored int would be 0 by default, and drawing "0 > 5" would invent a baseline nobody supplied. I therefore ignore the request until a value has been given, which leaves the label and icon untouched. ClearPreview likewise does nothing when no preview is running, so a hover handler can call it freely without writing a made-up zero into a display that was never refreshed.

The component already has a debug data class with no fields and a DebugInputs override that only calls its base. That is the natural place to try this out without wiring a screen to it first. I add a preview value and two tick boxes, one to apply and one to clear, and each box resets itself once handled so that it acts as a button. DebugInputs probably runs every frame when debugging is on, so the reset also keeps the label from being rebuilt continuously. The language handler stays as it is and only rewrites the name; a language change during a preview leaves the numbers where they are.

A test should pin down the plain form first: Refresh with 3, 0 and -2 must give the same text, icon visibility and icon entry as now. Then, from 3, it should check previews of 5, 0 and 3, followed by ClearPreview restoring the plain 3. It should also cover a Refresh during a preview, after which only the new value appears, and both preview calls on a display that has never been refreshed, where the label must keep its initial text.

@@ -2,6 +2,7 @@
  * Shows one stat's localized name, formatted value and buff icon, and forwards tooltip requests to
  * listeners. Localization.onLocalize is subscribed from Awake until OnDestroy so the name follows
  * language changes. Refresh also reapplies the name before writing the value.
+ * ShowPreview puts a possible value beside the current one, until ClearPreview or the next Refresh.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 		[System.Serializable]
 		public class CharacterStatDisplayDebug
 		{
+			// The two flags act as buttons: DebugInputs resets them once they are handled.
+			public int PreviewValue;
+			public bool ApplyPreview;
+			public bool ClearPreview;
 		}
 
 		#endregion
@@ -23,6 +28,8 @@
 		#region Params
 
 		[SerializeField] protected E_BuffEffectStat _stat;
+		// Text written between the current value and the previewed one.
+		[SerializeField] protected string _previewSeparator = " > ";
 
 		#endregion
 
@@ -33,6 +40,16 @@
 		[SerializeField] protected UILabel _statValueDisplay;
 		[SerializeField] protected UISprite _statBuffDisplay;
 		[SerializeField] protected DataStringTable _buffIconsTable;
+
+		#endregion
+
+		#region State
+
+		protected int _value;
+		protected int _previewValue;
+		// False until the first Refresh: there is no current value to preview against before it.
+		protected bool _hasValue;
+		protected bool _isPreviewing;
 
 		#endregion
 
@@ -72,19 +89,54 @@
 		{
 			OnLocalize();
 
-			// Non-zero values are formatted with the two buff colors from DataLookupBattle; zero
-			// uses the plain format.
+			// A preview was made against the old value, so it ends here.
+			_value = value;
+			_hasValue = true;
+			_isPreviewing = false;
+			RefreshValue();
+		}
+
+		// Shows a possible value beside the current one. Ignored before the first Refresh.
+		public void ShowPreview(int previewValue)
+		{
+			if(!_hasValue)
+				return;
+
+			_previewValue = previewValue;
+			_isPreviewing = true;
+			RefreshValue();
+		}
+
+		public void ClearPreview()
+		{
+			if(!_isPreviewing)
+				return;
+
+			_isPreviewing = false;
+			RefreshValue();
+		}
+
+		protected void RefreshValue()
+		{
+			// Previewing the current value is no change and looks the same as no preview.
+			bool hasChange = _isPreviewing && _previewValue != _value;
+
 			if(_statValueDisplay)
 				_statValueDisplay.text =
-					value != 0 ? DataBattleBuff.FormatBuffEffectStatValue(_stat, value, true, DataLookupBattle.GetBuffColor(false), DataLookupBattle.GetBuffColor(true))
-						: DataBattleBuff.FormatBuffEffectStatValue(_stat, value);
+					hasChange ? FormatValue(_value) + _previewSeparator + FormatValue(_previewValue)
+						: FormatValue(_value);
 
 			if(_statBuffDisplay)
 			{
-				_statBuffDisplay.gameObject.SetActive(value != 0);
+				// A previewed change gives the icon its direction, otherwise the value does.
+				int direction = _value;
+				if(hasChange)
+					direction = _previewValue > _value ? 1 : -1;
+
+				_statBuffDisplay.gameObject.SetActive(direction != 0);
 				// The icon is hidden at zero; entry 0 of the icon table is used for positive
-				// values and entry 1 for negative ones.
-				_statBuffDisplay.spriteName = _buffIconsTable._Strings[value >= 0 ? 0 : 1];
+				// directions and entry 1 for negative ones.
+				_statBuffDisplay.spriteName = _buffIconsTable._Strings[direction >= 0 ? 0 : 1];
 			}
 		}
 
@@ -103,11 +155,31 @@
 				_statNameDisplay.text = DataLookupBattle.GetStatName(_stat);
 		}
 
+		// Non-zero values are formatted with the two buff colors from DataLookupBattle; zero
+		// uses the plain format.
+		protected string FormatValue(int value)
+		{
+			return value != 0 ? DataBattleBuff.FormatBuffEffectStatValue(_stat, value, true, DataLookupBattle.GetBuffColor(false), DataLookupBattle.GetBuffColor(true))
+				: DataBattleBuff.FormatBuffEffectStatValue(_stat, value);
+		}
+
 		#endregion
 
 		protected override void DebugInputs()
 		{
 			base.DebugInputs();
+
+			if(DbgDataCharacterStatDisplay.ApplyPreview)
+			{
+				DbgDataCharacterStatDisplay.ApplyPreview = false;
+				ShowPreview(DbgDataCharacterStatDisplay.PreviewValue);
+			}
+
+			if(DbgDataCharacterStatDisplay.ClearPreview)
+			{
+				DbgDataCharacterStatDisplay.ClearPreview = false;
+				ClearPreview();
+			}
 		}
 	}
 }
